Looking up the first orthographic camera for layer 31 relies on a numeric conversion that overflows, so on some devices it can return a camera that does not render that layer. Layer 31 should match exactly, and numbers that are not layers should find no camera.

FindFirstOrthoCameraThatRendersLayer builds its mask by raising 2 to the layer in floating point and casting the result to int. That is exact for layers 0 to 30, but layer 31 gives 2147483648, one more than an int can hold. In an unchecked context C# leaves the result of such a cast unspecified, so it depends on the processor and runtime. Layer 31 is a legitimate value, and callers pass the layer of a game object straight in.

Take layer 31 and a camera whose culling mask is 32, meaning it renders only layer 5. If the cast yields int.MinValue, only the top bit is set and the camera is rightly skipped. If it saturates to 2147483647, bits 0 to 30 are all set, so the test against 32 is non-zero and the wrong camera comes back, while a camera that renders only layer 31 is missed. With an integer shift the mask is always int.MinValue, and the existing comparison with zero copes with a negative mask. Layer 5 still gives 32.

A bare shift is not enough, because C# uses only the low five bits of the shift count for an int: 32 would act as layer 0 and -1 as layer 31. Today -1 gives 0.5, which casts to 0 and matches nothing, so a plain shift would make that case worse. I therefore check the range first and use an empty mask outside 0 to 31. I prefer that to throwing, since it keeps the present outcome for negative numbers and extends it to numbers that are too large, which now overflow in the same way as 31. The search itself needs no special branch.

A test should pin down layer 31 with one camera on that layer alone and another on layer 5 alone, in either order, and check that -1 and 32 match neither, even with a camera on layer 0 in the scene. An ordinary layer such as 5 deserves a check too.

@@ -15,6 +15,20 @@
 
 public static class Helper
 {
+	// Layers are numbered 0 to 31, one for each bit of a culling mask.
+	private const int LayerCount = 32;
+
+	private static int MaskFromLayer(int layer)
+	{
+		if (layer < 0 || layer >= LayerCount)
+		{
+			// A shift would wrap round here and take 32 for layer 0, so give an empty mask instead.
+			return 0;
+		}
+		// An integer shift is exact even for layer 31, which lands on the sign bit.
+		return 1 << layer;
+	}
+
 	public static Camera[] FindAllOrthoCameras()
 	{
 		var cameras = UnityEngine.Object.FindObjectsOfType(typeof(Camera)) as Camera[];
@@ -24,7 +38,8 @@
 	public static Camera FindFirstOrthoCameraThatRendersLayer(int layer)
 	{
 		// Layer 5 gives a mask of 32, so a camera matches when bit 5 of its culling mask is set.
-		int mask = (int)Mathf.Pow(2, layer);
+		// A number that is not a layer gives a mask of 0, which no camera matches.
+		int mask = MaskFromLayer(layer);
 		var cameras = FindAllOrthoCameras();
 		return cameras.FindFirstOrDefault(camera => (0 != (camera.cullingMask & mask)));
 	}
